Reloading the custom content is too brittle about what a survivor refers to. A survivor stores the pack its custom occupation comes from, yet if that pack is read after the survivor's own, the reload fails. It also fails when the occupation is gone from every pack, or when the survivor's prejudice no longer exists. By then the old custom content is already cleared, so one survivor costs the player everything still to be read.

Occupations from any pack should work whatever the pack order. Survivors whose custom occupation is gone should be left out, also from their groups, and an unknown prejudice should leave the survivor without one.

LoadCustomTemplates clears the custom content and then hands each pack to LoadPack, which reads that pack from start to finish: occupations and biases, survivors, artifacts, groups. The next pack is only opened once the previous one is complete. That is fine for anything that refers only to its own pack, but a survivor does not have to.

The survivor's row carries occupation_source next to occupation_id. A null source means a core occupation, and anything else is matched against CustomSourceFile over all custom occupations. So the stored data names a pack explicitly and can point at a different one. The lookup uses First, which throws when nothing matches, and nothing matches if the named pack has not been read yet.

Take two packs, alpha read first and beta second, and a survivor in alpha with occupation_source "beta" and occupation_id 4. Today the clear empties the custom occupations, alpha's occupations are registered, and then alpha's survivor looks for beta's occupation 4. Beta has not been touched, so First throws. Swap the order and the same two packs load without trouble. The data is valid both times; only the order of reading decides.

The second failure is a reference that really is stale. If beta no longer holds occupation 4, or beta is gone from the module, First throws in either order. The prejudice lookup has the same shape: a set prejudice_id that matches nothing ends in an exception. In each case the exception leaves the whole reload, because neither loop catches anything, and the clear has already happened. Packs that were not reached yet are then missing altogether.

The order problem calls for going over the packs twice. The first pass registers the occupations of every pack, and the second loads survivors, artifacts and groups pack by pack. With alpha and beta, both sets of occupations exist before alpha's survivor is read, so the lookup finds occupation 4 in beta whichever pack comes first. Sorting packs by dependency is the other option, but two packs can each use an occupation of the other, and no order satisfies that.

Two passes mean LoadPack can't stay one method. I give it four steps, LoadOccupations, LoadAgents, LoadArtifacts and LoadGroups, and each takes the templates, the pack name and the database as LoadPack does. Splitting only the occupations off would be enough for the fix, but what remained would be a LoadPack that no longer loads a pack. With named steps, the order that matters can be read directly in LoadCustomTemplates.

Within each kind, items are still registered in the same sequence, since both passes walk the same Databases collection and each step reads its table as before. What changes is the interleaving between kinds: all occupations now precede the first survivor. I would expect the template managers not to care, as they appear to keep the kinds apart, but that is worth a quick check in RegisterCustomOccupation.

For a custom occupation that exists nowhere, I leave the survivor out. Keeping the survivor with no occupation would pass a null on to game code that probably expects every survivor to have one. Substituting some core occupation would invent data the player never chose. Leaving out is also what the file already does for group members and prejudices naming an agent the pack no longer holds, so the rule is familiar here.

That rule makes the groups come out right with no new code. LoadGroups builds its map of the pack's survivors from the registered agents, filtered by pack. If survivor 7 is left out because the occupation is missing, then 7 is not a key in that map, and a group row with agent_id 7 is dropped by the existing ContainsKey test. The group itself still loads with its other members.

The decision has to fall before the survivor is built, so the occupation lookup moves into a small method of its own, TryFindOccupation, and LoadCustomAgent receives the result. The assignment to personal.Occupation stays where it is, after LoadDemographics and before LoadBaseVawg, in case the order of those calls matters to PersonalData.

I keep the core branch apart on purpose. When occupation_source is null, the method returns whatever GetOccupation gives and reports success, without inspecting the value. What GetOccupation does with an unknown id is its own affair, and a survivor with a core occupation should see no difference. Only the custom branch, where First becomes FirstOrDefault, can report that nothing was found.

A missing prejudice deserves a milder answer than a missing occupation. A null prejudice_id is already a normal case that leaves the survivor without one, so an id such as 12 that matches nothing can end in the same state. Today id 12 throws; afterwards the survivor loads and personal.Prejudice is simply not assigned. I test the found value before assigning, so that this path leaves the object exactly as the null column does.

Other lookups stay strict. LoadBiases still resolves ids through the dictionary of the pack's own occupations, and I don't widen that: bias rows sit in the same database as the occupation they belong to, so pack order cannot break them. Leaving a survivor out also writes nothing to the database, so the survivor returns on the first reload that finds the occupation again. Since the custom content screen calls this reload as well, it should be checked that saving there works from single rows and does not rewrite a pack from the loaded survivors.

A test should pin the order independence first: two packs, a survivor in one using an occupation of the other, loaded in both orders with the same occupation found. Next comes a survivor whose custom occupation is in no pack: the reload finishes, that survivor is absent, the group has its remaining members, and a later pack's content is present. Then a survivor with an unknown prejudice_id, who loads without a prejudice. A last case with a null occupation_source should confirm that core occupations are still looked up by id alone.

@@ -1,10 +1,12 @@
 /*
  * Reloads the custom occupations, survivors, artifacts and groups of every pack database in the
  * custom module into the shared templates, tagging each item with the key of its pack.
- * LoadCustomTemplates clears the custom content first and then hands each pack to LoadPack.
- * LoadPack works in a fixed order, because later steps look up what earlier ones registered:
- * occupations and their biases, then survivors, then artifacts with their components, bonuses and
- * body parts, then groups. LoadFlags fills the special flags of occupations, artifacts and groups
+ * LoadCustomTemplates clears the custom content first and then goes over the packs twice: once for
+ * the occupations of every pack and their biases, and once for everything else. A survivor may use
+ * an occupation of another pack, so all occupations have to be registered before any survivor.
+ * The second pass takes the packs one by one: survivors, then artifacts with their components,
+ * bonuses and body parts, then groups, which look up the survivors registered before them.
+ * LoadFlags fills the special flags of occupations, artifacts and groups
  * from one shared flag table, and LoadCustomAgent rebuilds one survivor from its row.
  */
 using System.Collections.Generic;
@@ -35,23 +37,34 @@
 
         /// <summary>
         /// Drops the custom content loaded before and reads it again from the custom module, so
-        /// edits saved into its packs show.
+        /// edits saved into its packs show. A survivor whose custom occupation is in none of the
+        /// packs is left out until a later load finds that occupation.
         /// </summary>
         public static void LoadCustomTemplates()
         {
             ModuleTemplates templates = DataManager.DataTemplates;
-            // Runs before the loop, so the packs are registered onto emptied custom content.
+            // Runs before the loops, so the packs are registered onto emptied custom content.
             templates.ClearCustomContent();
+            // A survivor may name an occupation of any pack, so the occupations of all packs are
+            // registered before the first survivor is read.
             foreach (KeyValuePair<string, Database> pack in Core.CustomCoreModule.Databases)
             {
-                LoadPack(templates, pack.Key, pack.Value);
-            }
-        }
-
-        /// <summary>
-        /// A group member or prejudice naming an agent the pack no longer holds is left out.
-        /// </summary>
-        private static void LoadPack(ModuleTemplates templates, string source, Database db)
+                LoadOccupations(templates, pack.Key, pack.Value);
+            }
+            foreach (KeyValuePair<string, Database> pack in Core.CustomCoreModule.Databases)
+            {
+                LoadAgents(templates, pack.Key, pack.Value);
+                LoadArtifacts(templates, pack.Key, pack.Value);
+                // Groups come after survivors because their members are looked up among them.
+                LoadGroups(templates, pack.Key, pack.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers the occupations of one pack and then attaches their biases. It has to run for
+        /// every pack before LoadAgents runs for any.
+        /// </summary>
+        private static void LoadOccupations(ModuleTemplates templates, string source, Database db)
         {
             AgentTemplateManager agents = templates.AgentTemplateManager;
             // Holds only this pack's occupations, keyed by id, for the bias lookup below. A
@@ -68,13 +81,31 @@
             // dictionary. An id that is not in this pack would throw KeyNotFoundException if it
             // were looked up.
             DataManager.LoadBiases(db, "custom_occupation_vawg_biases", "custom_occupation_order_biases", id => occupations[id]);
-            // Survivors come after occupations because LoadCustomAgent may look up a custom
-            // occupation of this pack, which was registered above.
+        }
+
+        /// <summary>
+        /// Registers the survivors of one pack. A survivor whose custom occupation is in no pack is
+        /// left out; the row itself is not touched.
+        /// </summary>
+        private static void LoadAgents(ModuleTemplates templates, string source, Database db)
+        {
+            AgentTemplateManager agents = templates.AgentTemplateManager;
             foreach (DataRow row in DataManager.Rows(db, "custom_agents"))
             {
-                agents.RegisterCustomAgent(source, LoadCustomAgent(agents, row));
-            }
-
+                Occupation occupation;
+                if (TryFindOccupation(agents, row, out occupation))
+                {
+                    agents.RegisterCustomAgent(source, LoadCustomAgent(agents, row, occupation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the artifacts of one pack with their components, final bonuses and body parts.
+        /// </summary>
+        private static void LoadArtifacts(ModuleTemplates templates, string source, Database db)
+        {
+            AgentTemplateManager agents = templates.AgentTemplateManager;
             ArtifactTemplateManager artifacts = templates.ArtifactTemplates;
             foreach (DataRow row in DataManager.Rows(db, "custom_artifacts"))
             {
@@ -105,7 +136,15 @@
             {
                 artifact.Refresh();
             }
-
+        }
+
+        /// <summary>
+        /// Registers the groups of one pack. A group member or prejudice naming an agent the pack no
+        /// longer holds, or one that LoadAgents left out, is left out as well.
+        /// </summary>
+        private static void LoadGroups(ModuleTemplates templates, string source, Database db)
+        {
+            AgentTemplateManager agents = templates.AgentTemplateManager;
             // Maps this pack's survivors by their row id. ToDictionary throws if two of them share
             // a DbRef.
             Dictionary<long, AgentWorldData> packAgents = agents.GetCustomAgents().Where(a => a.CustomDataPackFile == source).ToDictionary(a => (long)a.DbRef);
@@ -117,7 +156,7 @@
                 group.CustomSourceFile = source;
                 LoadFlags(db, "custom_groups", group.DbRef, group.CustomSpecialFlags);
                 // Keeps a group's rows whose agent is in this pack. For example, a row with
-                // agent_id 7 is dropped if the pack holds no survivor 7.
+                // agent_id 7 is dropped if the pack holds no survivor 7 or survivor 7 was left out.
                 List<DataRow> groupMembers = members.Where(m => m.GetInt32("group_id") == group.DbRef && packAgents.ContainsKey(m.GetInt32("agent_id"))).ToList();
                 foreach (DataRow member in groupMembers)
                 {
@@ -135,9 +174,30 @@
         }
 
         /// <summary>
-        /// Rebuilds a survivor stored by DataManager.SaveCustomAgent.
-        /// </summary>
-        private static AgentWorldData LoadCustomAgent(AgentTemplateManager agents, DataRow row)
+        /// Finds the occupation named by a survivor's row. Returns false only for a custom
+        /// occupation that none of the packs holds.
+        /// </summary>
+        private static bool TryFindOccupation(AgentTemplateManager agents, DataRow row, out Occupation occupation)
+        {
+            string occupationSource = row.GetString("occupation_source");
+            int occupationId = row.GetInt32("occupation_id");
+            // A null occupation_source means a core occupation looked up by id.
+            if (occupationSource == null)
+            {
+                occupation = agents.GetOccupation(occupationId);
+                return true;
+            }
+            // Otherwise it is the custom occupation with that pack and id. The pack need not be the
+            // survivor's own.
+            occupation = agents.GetCustomOccupations().FirstOrDefault(o => o.CustomSourceFile == occupationSource && o.Id == occupationId);
+            return occupation != null;
+        }
+
+        /// <summary>
+        /// Rebuilds a survivor stored by DataManager.SaveCustomAgent, with the occupation already
+        /// found for its row.
+        /// </summary>
+        private static AgentWorldData LoadCustomAgent(AgentTemplateManager agents, DataRow row, Occupation occupation)
         {
             AgentWorldData agent = new AgentWorldData(agents);
             agent.DbRef = row.GetInt32("id");
@@ -150,19 +210,17 @@
             PersonalData personal = agent.Personal;
             DataManager.LoadDemographics(agents, personal, row);
 
-            string occupationSource = row.GetString("occupation_source");
-            int occupationId = row.GetInt32("occupation_id");
-            // A null occupation_source means a core occupation looked up by id. Otherwise it is
-            // the custom occupation with that pack and id, and First throws if there is none.
-            personal.Occupation = occupationSource == null
-                ? agents.GetOccupation(occupationId)
-                : agents.GetCustomOccupations().First(o => o.CustomSourceFile == occupationSource && o.Id == occupationId);
+            personal.Occupation = occupation;
             DataManager.LoadBaseVawg(personal, row);
-            // A null prejudice_id leaves the survivor without a prejudice. A set id that matches
-            // no prejudice makes First throw.
+            // A null prejudice_id leaves the survivor without a prejudice, and so does a set id
+            // that matches no prejudice.
             if (row.GetString("prejudice_id") != null)
             {
-                personal.Prejudice = agents.GetPrejudices().First(p => p.Id == row.GetInt32("prejudice_id"));
+                var prejudice = agents.GetPrejudices().FirstOrDefault(p => p.Id == row.GetInt32("prejudice_id"));
+                if (prejudice != null)
+                {
+                    personal.Prejudice = prejudice;
+                }
             }
             return agent;
         }
